The section display settings only describe their effect in comments. Whether a group heading appears, an emphasized label is bold, a header part stays fixed, a section header is rendered, a half of a section is locked, or a popped-out option sits at the start or end must be worked out again by whoever reads the value. Combined members such as Full and Both are easy to miss in a plain comparison. We want each of these questions to have one answer in code, kept beside the setting, for use inside the assembly. Existing members, values and rendered output must stay as they are.

Six of the settings here share a shape: a renderer holds a value and needs a yes or no from it. Today the types give only the members, and the meaning lives in the summaries above them. LabelEmphasis.ForceOff, for instance, says that it forces the bold font style off for any emphasized label, but nothing turns that sentence into a result. Each piece of code that reads the value has to translate the sentence for itself.

The two settings with a combined member show best why this matters. SectionLockedState lists None, Options, Properties and Full, and WebPopupOptionPosition lists Beginning, End and Both. In both, the last member covers the two before it, yet it is a separate value. A reader who asks whether the options half is locked and writes a comparison with Options gets the wrong answer for Full, and the compiler has no reason to complain.

Take WebPopupOptionPosition.Both and the question of whether a popped-out option goes at the end. With the present members the obvious test is equality with End, and for Both that is false, although Both is meant to place one at each side. A bit test is no better: counting from Beginning as the first member the values are 0, 1 and 2, so Both masked with End is 2 and 1, which is 0. With the new PlacesAtEnd, Both gives true, End gives true and Beginning gives false.

SectionLockedState is more deceptive, because its implicit values run 0, 1, 2 and 3 from None to Full, so a mask happens to work there. I do not want renderers to rely on that accident, and I do not want to turn it into a promise by marking the type as flags either. LocksOptions and LocksProperties therefore compare against named members: Full answers true to both, None answers false to both, and each single half answers true only to its own question.

My approach is a small internal static class next to each of the six types, holding extension methods that answer the question. Keeping them adjacent matters most to me: someone who adds a member sees the rule directly below and has to decide what the new member means for it. One shared helper class at the bottom would be shorter, but it would separate each rule from the summaries it puts into code.

I keep the classes internal. The settings themselves are public, and layouts probably store at least some of them by name, so I leave every member, its order and its number alone. A public helper would be one more surface to support for outside callers, while the code that needs these answers is most likely the rendering code in the same assembly. Widening the access later is easy, and narrowing it is not.

Group headings need the most thought. The answer depends on how many groups there are to display and on whether the group in question is the 'Uncategorized' placeholder. That makes four situations, and each has its own flag: MultShowHeadings, MultShowUncategorized, SingShowHeading and SingShowUncategorized. ShowsHeading first picks the one flag that governs the situation and then checks whether the style contains it. Choosing first keeps the rule free of a chain of overlapping conditions.

The count has to mean one thing, so the comment says that it covers every group to display, the placeholder included. One real group plus the placeholder is then a count of 2 and falls under the Mult flags. For Default with a count of 2, both the real heading and the placeholder give true. For Default with a count of 1, a real heading gives true and a lone placeholder gives false. Never gives false throughout, and so does None, because it is declared as the same value.

The header visibility setting has three members but really depends on more than itself. Always is simple, since its summary says headers are rendered regardless of need or emphasis settings, and False is its opposite. The remaining member, True, means shown if necessary, and I take necessary to be requested, or emphasized while emphasis is not being ignored. IsHeaderRendered takes those three facts as arguments, because they belong to the section and its document settings, not to this type. A section that is not requested but emphasized gives true under True, and false once emphasis is ignored.

For the fixed headers I considered simply leaving callers to Enum.HasFlag. Its weak point is the zero member: asking any value whether it has Never comes back true, which reads as if something were fixed. IsFixed returns false for Never as the part and otherwise requires every bit of the part that was asked for. Asking Default about ColumnHeader gives true, and asking ColumnHeader about Default gives false, because only one of the parts is present.

Label emphasis comes down to three outcomes. ForceOn gives true, ForceOff gives false, and Default passes on whatever the parent's rules decided, which the caller supplies as a boolean. The summary limits the setting to emphasized labels, so the method comment says the same. I do not want IsBold used to make ordinary labels bold, and ForceOn would do exactly that if it were called for every label.

Values outside the declared members can still arrive through a cast. In the two switches I let the default branch take the ordinary, non-forcing rule, so an unknown number behaves like Default or True and does not force anything. The equality tests return false for unknown values. I prefer that to throwing, because these are display questions and nothing in the present types rejects such a value.

Nothing that exists is changed by this, so current callers keep compiling and get the same values. Elsewhere in the program, row styling compares a control type with Slider and the grid writer compares one with TextBox, and neither touches these six settings. Moving the renderers onto the new answers is a separate step: any place whose present behaviour differs from the summaries has to be looked at on its own merits, and that still has to be checked.

Tests should be small tables. The most valuable rows are the ones a plain comparison gets wrong: Full for both halves, Both for both ends, and Never as the part asked about. Beyond those I would cover the four heading situations for Default and for Never, the three emphasis members with the inherited value both ways, and True with each combination of requested, emphasized and ignored emphasis. An assertion that a lone placeholder stays hidden under Default is worth its own named case.

@@ -186,6 +186,24 @@
 		None = Never
 	}
 
+	internal static class GroupHeadingDisplayStyleRules
+	{
+		/// <summary>
+		/// Tells whether a group's heading is displayed. The count covers every group to display,
+		/// the 'Uncategorized' one included. Default displays all but a lone 'Uncategorized'.
+		/// </summary>
+		public static bool ShowsHeading(this GroupHeadingDisplayStyle style, int groupCount, bool uncategorized)
+		{
+			GroupHeadingDisplayStyle flag;
+			if (groupCount > 1)
+				flag = uncategorized ? GroupHeadingDisplayStyle.MultShowUncategorized : GroupHeadingDisplayStyle.MultShowHeadings;
+			else
+				flag = uncategorized ? GroupHeadingDisplayStyle.SingShowUncategorized : GroupHeadingDisplayStyle.SingShowHeading;
+
+			return (style & flag) != 0;
+		}
+	}
+
 	/// <summary>
 	/// Bit flags so several known properties can be combined; None is zero, and each new member
 	/// needs a fresh power of two.
@@ -214,6 +232,26 @@
 		/// Forces the bold font style off for any emphasized label.
 		/// </summary>
 		ForceOff
+	}
+
+	internal static class LabelEmphasisRules
+	{
+		/// <summary>
+		/// Tells whether an emphasized label is bold, given the outcome of the rules inherited from
+		/// its parent. Not meant for labels without emphasis.
+		/// </summary>
+		public static bool IsBold(this LabelEmphasis emphasis, bool inheritedBold)
+		{
+			switch (emphasis)
+			{
+				case LabelEmphasis.ForceOn:
+					return true;
+				case LabelEmphasis.ForceOff:
+					return false;
+				default:
+					return inheritedBold;
+			}
+		}
 	}
 
 	/// <summary>
@@ -410,6 +448,18 @@
 		ColumnHeader = 4
 	}
 
+	internal static class PageSectionFixedHeadersRules
+	{
+		/// <summary>
+		/// Tells whether the given header part stays fixed; Default fixes every part. Never names
+		/// no part, so asking for it gives false.
+		/// </summary>
+		public static bool IsFixed(this PageSectionFixedHeaders fixedHeaders, PageSectionFixedHeaders part)
+		{
+			return part != PageSectionFixedHeaders.Never && (fixedHeaders & part) == part;
+		}
+	}
+
 	/// <summary>
 	/// Determines the visibility state of the section header (and title-bar).
 	/// </summary>
@@ -428,6 +478,26 @@
 		/// Specifies that headers should be rendered regardless of need or emphasis settings.
 		/// </summary>
 		Always
+	}
+
+	internal static class PageSectionHeaderVisibleRules
+	{
+		/// <summary>
+		/// Tells whether a section header is rendered. Under True it is rendered when requested, or
+		/// when the section is emphasized and emphasis is not ignored.
+		/// </summary>
+		public static bool IsHeaderRendered(this PageSectionHeaderVisible visible, bool requested, bool emphasized, bool ignoreEmphasis)
+		{
+			switch (visible)
+			{
+				case PageSectionHeaderVisible.Always:
+					return true;
+				case PageSectionHeaderVisible.False:
+					return false;
+				default:
+					return requested || (emphasized && !ignoreEmphasis);
+			}
+		}
 	}
 
 	/// <summary>
@@ -554,6 +624,25 @@
 		Full
 	}
 
+	internal static class SectionLockedStateRules
+	{
+		/// <summary>
+		/// Tells whether the Options half is locked, alone or as part of Full.
+		/// </summary>
+		public static bool LocksOptions(this SectionLockedState state)
+		{
+			return state == SectionLockedState.Options || state == SectionLockedState.Full;
+		}
+
+		/// <summary>
+		/// Tells whether the Properties half is locked, alone or as part of Full.
+		/// </summary>
+		public static bool LocksProperties(this SectionLockedState state)
+		{
+			return state == SectionLockedState.Properties || state == SectionLockedState.Full;
+		}
+	}
+
 	/// <summary>
 	/// Determines the protocol to prefix a URL with, if any.
 	/// </summary>
@@ -633,4 +722,23 @@
 		End,
 		Both
 	}
+
+	internal static class WebPopupOptionPositionRules
+	{
+		/// <summary>
+		/// Tells whether a popped-out option is placed at the beginning of the parent option.
+		/// </summary>
+		public static bool PlacesAtBeginning(this WebPopupOptionPosition position)
+		{
+			return position == WebPopupOptionPosition.Beginning || position == WebPopupOptionPosition.Both;
+		}
+
+		/// <summary>
+		/// Tells whether a popped-out option is placed at the end of the parent option.
+		/// </summary>
+		public static bool PlacesAtEnd(this WebPopupOptionPosition position)
+		{
+			return position == WebPopupOptionPosition.End || position == WebPopupOptionPosition.Both;
+		}
+	}
 }
